In the OEM traceability control, the GTIN and identification number are only reported to the host when focus leaves the box. Pressing Enter does nothing useful, and a mistyped entry cannot be dropped without retyping the old value.

Make both boxes finishable from the keyboard. Enter should raise GtinChanged or IdentificationNumberChanged while focus stays in the box. Escape should put back the value last set by the host or last reported to it, without raising an event. Leaving a box must still report as it does today, and the digit filter for other keys must stay the same.

The two text boxes have one way of telling the host about an entry. GtinValidating raises GtinChanged and IdentificationNumberValidating raises IdentificationNumberChanged, and Validating fires when focus leaves the box. That avoids an event per keystroke, but someone who has finished typing must move elsewhere before the host hears anything. There is also no way to give up on a half-typed number.

The key filter shows why Enter has no effect. GtinKeyPress sets Handled to the negation of "digit or control character", and both boxes are wired to it. Enter arrives as character 13 and Escape as 27. Both are control characters, so Handled ends up false and the handler does nothing more with them. A single-line box has no use for either key, so giving them a meaning here takes nothing away from typing.

Enter is simple: it runs the same report that leaving the box runs. Escape needs something to return to. I could remember the text when focus enters the box, but that snapshot goes stale as soon as the host writes a new value while the user is inside, or once Enter has reported one. The more useful reference is the value both sides last exchanged: whatever the host wrote through the property, or whatever the control last announced. I keep one string per box for that, starting empty, and no focus handler is needed.

That value has to be updated in two kinds of place. The Gtin and IdentificationNumber setters record what the host passes, and they must do so before the comparison with the current text, not inside it. If the user has typed 123 and the host then sets 123, the text box write is skipped, yet 123 is now what the host holds, and Escape should not go back behind it. The other place is the report itself, which records the text just before raising the event. Recording first matters: if a handler answers by writing a corrected value through the property, the setter runs later and its value wins.

Take a GTIN box where the host has set 4012345 and the user appends 6, giving 40123456. Today Enter leaves Handled false, raises nothing, and the host learns of 40123456 only when focus moves away. With the new handling, Enter marks the key handled, records 40123456 and raises GtinChanged with focus still in the box. If the user presses Escape instead, today the text stays 40123456; afterwards it returns to 4012345 and no event is raised, because the host already knows that value.

The shared handler has to be split, since each box needs its own report and its own restore. I don't want to copy the key logic, so a small static helper takes the event arguments and two actions, and each KeyPress handler passes its own pair. I could instead inspect sender to find the box, but that ties the logic to which object raises the event, whereas the fields are already at hand. The digit expression moves into the helper's default branch unchanged: 7 still passes, a is still dropped, and Backspace still gets through.

Marking both keys handled is deliberate, as a single-line text box normally answers an unhandled Enter or Escape with a beep. If the hosting form defines an accept or cancel button, Windows Forms gives that button the key first and KeyPress never sees it. That ordering is right, and I leave it alone.

For the host this means the two changed events can now come from inside the box as well. The view subscribes to both and copies IdentificationNumber into its view model, so an Enter should reach it just as leaving the box does. Leaving after an Enter reports the same value a second time. Validating already raises its event without checking whether the text changed, so repeated reports are nothing new, and suppressing them would alter what the host gets today. The suspend flag keeps its present scope too: it does not mute these two events, whichever way they are triggered.

A few edges remain. A host that passes null makes Escape assign null to Text, which Windows Forms treats as empty. The view passes an empty string when the GTIN equals its mask value, so Escape then returns to an empty box. After a restore the caret probably lands at the start of the text, which I accept rather than depend on selection members of the custom text box. The comments saying that reporting happens only on Validating need to change with the behaviour.

Tests should pin down that Enter raises exactly one event from the right box and leaves the text alone, and that Escape raises none and restores the right value. That restore should be checked after a host write, after an Enter, after leaving the box, and when a handler writes back a different value during the event. Each box should be tested separately, since a crossed wire between them is the likeliest mistake, along with a digit, a letter and Backspace to hold the filter in place.

@@ -4,7 +4,8 @@
  * reports edits to its host through four events. The host fills the combo box with
  * InitializeComboBoxes, then reads and writes values through properties that throw
  * ObjectDisposedException once the control is disposed. A shared _suspendEvents flag mutes the
- * combo box and checkbox notifications, while the text boxes raise their events on Validating.
+ * combo box and checkbox notifications, while the text boxes raise their events on Validating
+ * and on the Enter key. Escape puts back the text last exchanged with the host.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private bool _suspendEvents;
         private bool _hasUseDeviceUid;
+        /// <summary>
+        /// The text box values last exchanged with the host, either set through the properties or
+        /// reported by an event. Escape returns to them.
+        /// </summary>
+        private string _knownGtin = string.Empty;
+        private string _knownIdentificationNumber = string.Empty;
 
         private TableLayoutPanel tlpOemTraceability;
         private TableLayoutPanel tlpFixedItems;
@@ -102,6 +109,8 @@
             {
                 ThrowIfDisposed();
 
+                _knownGtin = (value);
+
                 // Writing only on a difference leaves the text box untouched when the host echoes
                 // back the current value.
                 if(txtGtin.Text != value)
@@ -154,6 +163,8 @@
             set
             {
                 ThrowIfDisposed();
+
+                _knownIdentificationNumber = (value);
 
                 if(txtIdentificationNumber.Text != value)
                 {
@@ -291,26 +302,65 @@
 
         /// <summary>
         /// Validating fires when focus leaves the box, so the host is told when the user leaves the
-        /// field rather than on each keystroke. This event is raised even while _suspendEvents is
-        /// set.
+        /// field or presses Enter in it rather than on each keystroke. This event is raised even
+        /// while _suspendEvents is set.
         /// </summary>
         private void GtinValidating(object sender, CancelEventArgs e)
         {
+            ReportGtin();
+        }
+
+        private void GtinKeyPress(object sender, KeyPressEventArgs e)
+        {
+            HandleEntryKey(e, ReportGtin, () => txtGtin.Text = _knownGtin);
+        }
+
+        private void ReportGtin()
+        {
+            // Stored before the event, so a value the host writes back in its handler wins.
+            _knownGtin = (txtGtin.Text);
             GtinChanged?.Invoke(this, new EventArgs());
-        }
-
-        private void GtinKeyPress(object sender, KeyPressEventArgs e)
-        {
-            // A key marked handled is dropped. Digits and control characters such as Backspace
-            // pass, so '7' is typed and 'a' is discarded; both text boxes use this filter.
-            e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
         }
 
         private void IdentificationNumberValidating(
             object sender,
             CancelEventArgs e)
         {
+            ReportIdentificationNumber();
+        }
+
+        private void IdentificationNumberKeyPress(object sender, KeyPressEventArgs e)
+        {
+            HandleEntryKey(
+                e,
+                ReportIdentificationNumber,
+                () => txtIdentificationNumber.Text = _knownIdentificationNumber);
+        }
+
+        private void ReportIdentificationNumber()
+        {
+            _knownIdentificationNumber = (txtIdentificationNumber.Text);
             IdentificationNumberChanged?.Invoke(this, new EventArgs());
+        }
+
+        private static void HandleEntryKey(KeyPressEventArgs e, Action report, Action restore)
+        {
+            switch(e.KeyChar)
+            {
+                case (char)Keys.Enter:
+                    e.Handled = true;
+                    report();
+                    break;
+                case (char)Keys.Escape:
+                    e.Handled = true;
+                    restore();
+                    break;
+                default:
+                    // A key marked handled is dropped. Digits and control characters such as
+                    // Backspace pass, so '7' is typed and 'a' is discarded.
+                    e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+                    break;
+            }
         }
 
         private void EnabledUseDeviceUidCheckChanged(object sender, EventArgs e)
@@ -476,7 +526,7 @@
             txtIdentificationNumber.Size = new Size(144, 34);
             txtIdentificationNumber.TabIndex = 2;
             txtIdentificationNumber.WidgetStatus = BorderStatus.Normal;
-            txtIdentificationNumber.KeyPress += GtinKeyPress;
+            txtIdentificationNumber.KeyPress += IdentificationNumberKeyPress;
             txtIdentificationNumber.Validating += IdentificationNumberValidating;
 
             // txtGtin
